The database tool runs in DBAccess report failures in three different ways. CreateDatabase and TransformDatabase throw a DbAccessException when the tool returns a non-success code, although their documentation promises a Result. Any exception other than a COMException also escapes them. CreateDatabaseSimple returns a failed Result with an empty error message. TransformDatabase even logs its failures as CreateDatabase.

All three should behave the same way. They should never throw. Any failure should come back as a failed Result, logged, whose message names the operation and the tool's code or the exception. That way callers have one way to check for failure and can tell what went wrong.

Three methods drive the shared Globals.Dimitra: CreateDatabaseSimple, CreateDatabase (the five-argument overload that the four-argument one delegates to) and TransformDatabase. Each sets some tool properties, calls Execute and then interprets the DimitraErrorCode. They share one structure, and their failure handling has drifted apart.

CreateDatabase and TransformDatabase catch only System.Runtime.InteropServices.COMException. A code other than DimitraErrorCode.Success is turned into `throw new DbAccessException(ec.ToString())`. That exception is not a COMException, so it leaves the method, even though the summary and the returns tag say a Result comes back. The same goes for anything else thrown while configuring the tool. Passing a null config, for instance, makes `configOfProgToCreateDB.CurrentActiveDataDir` throw a NullReferenceException, which escapes unlogged. EnsureDatabase copes with this only because its own catch takes every exception, as its comment says. Code that calls TransformDatabase directly and stores the returned Result gets an exception instead of a Result in exactly the case that matters. Those callers probably check OpSucceeded and nothing more.

CreateDatabaseSimple goes the other way. It catches every exception, but for a non-success code it only sets `OpSucceeded = dr.Equals(DimitraErrorCode.Success)` and leaves ErrMsg empty. Its own comment admits that EnsureDatabaseSimple then throws a DbAccessException carrying that message-less ErrMsg, so the final report says the database could not be created and never says why. Nothing is logged for the code either.

TransformDatabase's catch block is a copy of CreateDatabase's. It logs "DBAccess CreateDatabase: Error while creating database: " and sets ErrMsg to "CreateDatabase: " plus the message. A failed transform therefore looks like a failed creation in the log.

I want one piece of code to run the tool and turn every outcome into a Result. I will add a private static RunDimitra that takes four things: the operation name for the prefix, the activity wording for the exception log line, a flag for echoing the tool's log to the console, and an Action that configures the tool. Inside a single try it calls the action, then Globals.Dimitra.Execute(), and then optionally Console.WriteLine(Globals.Dimitra.ToLogging()). If the code is not Success, it logs an error and returns a failed Result whose ErrMsg is the operation name, ": " and the code's name. If anything throws, it logs "DBAccess {operation}: Error while {activity}: {message}" and returns a failed Result with ErrMsg set to the operation name, ": " and the message. Nothing is thrown to the caller.

I am choosing a parameterless Action over an Action<IDimitra> on purpose. CreateDatabaseSimple configures the tool through an IDimitra local, while CreateDatabase and TransformDatabase set DisableCancel and MinimizeWindow and call ToLogging directly on Globals.Dimitra. I do not want to assume those members exist on IDimitra. A parameterless lambda lets each method keep assigning exactly the properties it assigns today, through the same references, and its body keeps its current indentation because the lambda braces sit where the try braces were. It also keeps the header's promise that each method sets the properties it needs immediately before Execute.

The simpler alternative is to widen each catch to Exception and replace each throw with an early return, leaving three copies in place. The three copies already disagree on labels and on whether ErrMsg gets filled in, so a fourth round of copy-and-fix would drift again. Another alternative is to keep throwing DbAccessException and declare it part of the contract. That contradicts the returns documentation and the way every other maintenance method in the class behaves, since they all log and report through Result.

Some details stay as they are on purpose. The exception path in CreateDatabaseSimple and CreateDatabase keeps the same log line and ErrMsg as before. Operation "CreateDatabase" with activity "creating database" reproduces "DBAccess CreateDatabase: Error while creating database: " + message and "CreateDatabase: " + message. CreateDatabaseSimple passes false for the echo flag, because it never wrote ToLogging to the console. The other two pass true, and the echo still happens before the code is checked. The `!=` comparison in the helper is equivalent to the Equals call on an enum. I also keep the unused logDir local in CreateDatabaseSimple.

Now the behaviour a caller will notice. Take a tool run that ends with some code ec other than Success. Today CreateDatabase throws DbAccessException(ec.ToString()). When EnsureDatabase is the caller, it wraps that in its catch, and the final ErrMsg is probably "EnsureDatabase: " followed by the code name. After the change, CreateDatabase returns a failed Result with ErrMsg "CreateDatabase: " plus the code name, and an error line is logged. EnsureDatabase sees OpSucceeded false and throws DbAccessException with that ErrMsg. Its catch then probably yields "EnsureDatabase: CreateDatabase: " plus the code name. The same code through CreateDatabaseSimple today gives an empty ErrMsg. Afterwards it gives "CreateDatabase: " plus the code name, so EnsureDatabaseSimple finally has something to report.

A second example is TransformDatabase with a script whose run fails in COM. Today the log line and ErrMsg both say CreateDatabase. Afterwards they read "DBAccess TransformDatabase: Error while transforming database: …" and "TransformDatabase: …". If the same method meets a non-success code, today it throws; afterwards it returns a failed Result with ErrMsg "TransformDatabase: " plus the code name. This is the one intended contract change for direct callers of TransformDatabase and CreateDatabase: they no longer need a try around the call, and a try they already have simply stops firing for tool codes.

For edge cases, an exception inside the configure action, such as a null config or a failing property setter, now lands in the helper's catch. The tool may be left partly configured, just as it could be before. An exception from ToLogging after a successful Execute is also caught, and it turns the run into a failure, as it effectively did before, when it escaped. Because the helper returns early for a non-success code, OpSucceeded is set to true only after Execute returned Success.

Several comments become false and have to be mended. The file header should say that creation methods also report a non-success tool code as a Result. The DbAccessException summary claims the class turns a non-success tool code into an exception, which is no longer true. It now only carries a failed Result into the Ensure methods' catch block. EnsureDatabase's comment says CreateDatabase can throw DbAccessException for a tool code, and that is replaced. The inline comments in the three bodies that describe throwing or a message-less Result disappear along with the code they describe. The TransformDatabase summary gains a sentence about its 'TransformDatabase: ' prefix. DbAccessException itself stays public and unchanged, because the Ensure methods still throw it internally and other code may reference the type.

Tests should pin down four things. First, a non-success code from the tool yields a failed Result from each of the three methods, without an exception, with ErrMsg starting with the right operation name followed by the code's name. Second, a null config passed to CreateDatabase or TransformDatabase yields a failed Result instead of a NullReferenceException. Third, EnsureDatabase and EnsureDatabaseSimple report a non-empty reason that contains the code. Fourth, a successful run still returns OpSucceeded true with an empty ErrMsg.

@@ -5,9 +5,10 @@
  * Globals.Dimitra tool. The connection helpers come in two kinds. Key-generating overloads return
  * the new key through an out parameter, while key-supplying overloads register under the caller's
  * key. The StandardUser, Admin and PcdbAdmin variants only fix the user name before delegating.
- * Maintenance methods log errors and report them as Result objects, and DbAccessException carries
- * a failure from one step into the enclosing catch. Because Globals.Dimitra is one shared object,
- * each creation method assigns the properties it needs immediately before calling Execute.
+ * Maintenance and creation methods log errors and report them as Result objects, a non-success
+ * code of Globals.Dimitra included, and DbAccessException carries a failure from one step into the
+ * enclosing catch. Because Globals.Dimitra is one shared object, each creation method assigns the
+ * properties it needs immediately before calling Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Serializable, with the protected serialization constructor, so it can be serialized like
-    /// other exceptions. In this class it turns a failed Result or a non-success tool code into an
-    /// exception for a catch block or caller to handle.
+    /// other exceptions. In this class it turns a failed Result into an exception for the
+    /// enclosing catch block of the Ensure methods.
     /// </summary>
     [Serializable]
     public class DbAccessException : Exception
@@ -461,8 +462,8 @@
                 {
                     FileIO.EnsureDirectoryExists(strDataFileName);
                     LoggingService.Log(LogLevelEnum.Info, $"DBAccess EnsureDatabase: Versuche die Datenbankdatei '{strDataFileName}' anzulegen");
-                    // CreateDatabase can also throw DbAccessException for a non-success tool code.
-                    // The catch here handles that exception and a failed Result the same way.
+                    // CreateDatabase reports a non-success tool code as a failed Result, so the
+                    // ErrMsg carried into the catch starts with 'CreateDatabase: '.
                     completeResult = CreateDatabase(configOfProgToEnsureDB, strScriptFile, strLogDir, strDBName);
                     if (!completeResult.OpSucceeded)
                         throw new DbAccessException(completeResult.ErrMsg);
@@ -489,8 +490,9 @@
         public static Result CreateDatabaseSimple(
 	        ConfigDBNet cfg, string dbName, string dbmScriptName, string sqlScriptHome)
         {
-	        Result completeResult = new Result(false, String.Empty);
-	        try
+	        // Failures of every kind, a non-success tool code included, come back as a failed
+	        // Result whose ErrMsg starts with 'CreateDatabase: '. The tool log is not echoed here.
+	        return RunDimitra("CreateDatabase", "creating database", false, () =>
 	        {
 		        var konfigDir = cfg.KonfigDir;
 		        var logDir = cfg.LogDir;
@@ -509,20 +511,7 @@
 		        dimitra.LogPath = cfg.LogDir;
 		        dimitra.UseVC9Runtime = true;
 		        dimitra.XmlFile = parmFilePath;
-
-		        DimitraErrorCode dr = dimitra.Execute();
-		        // A non-success code only clears OpSucceeded and sets no error message, so
-		        // EnsureDatabaseSimple then throws a DbAccessException carrying that message-less
-		        // Result's ErrMsg.
-		        completeResult.OpSucceeded = dr.Equals(DimitraErrorCode.Success);
-	        }
-	        catch (Exception ex)
-	        {
-		        LoggingService.Log( LogLevelEnum.Error, $"DBAccess CreateDatabase: Error while creating database: {ex.Message}");
-		        completeResult.OpSucceeded = false;
-		        completeResult.ErrMsg = @"CreateDatabase: " + ex.Message;
-	        }
-	        return completeResult;
+	        });
         }
 
 	    /// <summary>
@@ -547,9 +536,9 @@
             ConfigDBNet configOfProgToCreateDB,
             string strScriptFile, string strLogDir, string strDBName, bool bMinimizeWindow)
         {
-            Result completeResult = new Result(false, String.Empty);
-
-            try
+            // Any exception, not only a COMException, and a non-success tool code come back as a
+            // failed Result whose ErrMsg starts with 'CreateDatabase: '. Nothing is thrown.
+            return RunDimitra("CreateDatabase", "creating database", true, () =>
             {
 	            Globals.Dimitra.DatapathName = configOfProgToCreateDB.CurrentActiveDataDir;
                 Globals.Dimitra.DisableCancel = true;
@@ -560,26 +549,7 @@
 
                 Globals.Dimitra.XmlFile = strScriptFile;
                 Globals.Dimitra.LogPath = strLogDir;
-
-                DimitraErrorCode ec = Globals.Dimitra.Execute();
-                // The tool's own log text goes to the console, not to LoggingService.
-                Console.WriteLine( Globals.Dimitra.ToLogging() );
-                if(ec != DimitraErrorCode.Success)
-                {
-                    // Only COMException is caught below. A non-success code therefore leaves this
-                    // method as a DbAccessException named after the code, not as a failed Result,
-                    // and EnsureDatabase is the caller that catches it.
-                    throw new DbAccessException(ec.ToString());
-                }
-                completeResult.OpSucceeded = true;
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                LoggingService.Log( LogLevelEnum.Error, @"DBAccess CreateDatabase: Error while creating database: " + ex.Message);
-                completeResult.OpSucceeded = false;
-                completeResult.ErrMsg = @"CreateDatabase: "+ ex.Message;
-            }
-            return completeResult;
+            });
         }
 
         /// <summary>
@@ -593,13 +563,12 @@
         }
         /// <summary>
         /// Runs the tool exactly like CreateDatabase with a minimized window. Which script runs,
-        /// and so what is done to the database, depends only on strScriptFile.
+        /// and so what is done to the database, depends only on strScriptFile. Failures come back
+        /// as a failed Result whose ErrMsg starts with 'TransformDatabase: ', never as an exception.
         /// </summary>
         public static Result TransformDatabase(ConfigDBNet configOfProgToTransformDB, string strScriptFile, string strLogDir, string strDBName)
         {
-            Result completeResult = new Result(false, String.Empty);
-
-            try
+            return RunDimitra("TransformDatabase", "transforming database", true, () =>
             {
                 Globals.Dimitra.DatapathName = configOfProgToTransformDB.CurrentActiveDataDir;
                 Globals.Dimitra.DisableCancel = true;
@@ -608,24 +577,49 @@
 
                 Globals.Dimitra.XmlFile = strScriptFile;
                 Globals.Dimitra.LogPath = strLogDir;
+            });
+        }
+
+        /// <summary>
+        /// Configures and runs the shared Globals.Dimitra and reports the outcome as a Result. The
+        /// configure action sets the tool properties right before Execute, inside the same try, so
+        /// a failure while reading the configuration is reported like a failure of the tool.
+        /// A code other than DimitraErrorCode.Success gives a failed Result whose ErrMsg is the
+        /// operation name, ': ' and the code's name. Any exception gives a failed Result whose
+        /// ErrMsg is the operation name, ': ' and the exception message. Nothing is thrown.
+        /// </summary>
+        /// <param name="strOperation">Name used as prefix in log entries and ErrMsg.</param>
+        /// <param name="strActivity">Wording of the activity in the log entries.</param>
+        /// <param name="bEchoToolLog">Writes the tool's own log text to the console after Execute.</param>
+        /// <param name="configure">Sets the properties of Globals.Dimitra for this run.</param>
+        /// <returns>Result-Objekt mit Erfolg.</returns>
+        private static Result RunDimitra(
+            string strOperation, string strActivity, bool bEchoToolLog, Action configure)
+        {
+            Result completeResult = new Result(false, String.Empty);
+            try
+            {
+                configure();
 
                 DimitraErrorCode ec = Globals.Dimitra.Execute();
-                Console.WriteLine(Globals.Dimitra.ToLogging());
+                // The tool's own log text goes to the console, not to LoggingService.
+                if (bEchoToolLog)
+                    Console.WriteLine(Globals.Dimitra.ToLogging());
                 if (ec != DimitraErrorCode.Success)
                 {
-                    // As in CreateDatabase, a non-success code escapes to the caller as
-                    // DbAccessException, because only COMException is caught here.
-                    throw new DbAccessException(ec.ToString());
+                    LoggingService.Log(LogLevelEnum.Error, $"DBAccess {strOperation}: Tool finished with code '{ec}' while {strActivity}.");
+                    completeResult.OpSucceeded = false;
+                    completeResult.ErrMsg = strOperation + ": " + ec.ToString();
+                    return completeResult;
                 }
                 completeResult.OpSucceeded = true;
             }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                LoggingService.Log( LogLevelEnum.Error, @"DBAccess CreateDatabase: Error while creating database: " + ex.Message);
+            catch (Exception ex)
+            {
+                LoggingService.Log(LogLevelEnum.Error, $"DBAccess {strOperation}: Error while {strActivity}: {ex.Message}");
                 completeResult.OpSucceeded = false;
-                completeResult.ErrMsg = @"CreateDatabase: "+ ex.Message;
-            }
-
+                completeResult.ErrMsg = strOperation + ": " + ex.Message;
+            }
             return completeResult;
         }
     }
